The Terrace preset sets up its five areas (top, the body and skin row, body, skin, buttons) by repeating the same steps for each: record the area's tree node, build the layout, choose the two resize policies, centre it. Each tree node is written twice per area, and a missed or mismatched line would be easy to overlook among the copies. State those shared steps once, so that each area shows only what sets it apart. The finished preset must stay as it is: same names, tree nodes, layout types, policies, sizes, alignment and hidden areas.

Initialize builds five areas, and each goes through the same opening. The tree node goes into ElementName under the area's name, CreateLayout is called with that same node and a layout type, WidthResizePolicy and HeightResizePolicy are set on LayoutParam, and Align becomes Aligns.Center. Only the name, the node, the layout type and the two policies differ. That makes five lines per area, twenty-five in all, and the facts that distinguish one area from another are spread thinly among them.

The weakness is more than length. Each tree node constant appears twice per area, once as the value stored in ElementName and once as the argument to CreateLayout, and nothing ties the two together. If someone copies the skin block to start a new area and updates only one of the two, the name points at one node while the layout is built for another. The compiler accepts that, because both are plain string constants. A forgotten Align line is just as quiet. I want the pairing and the centring to hold by construction.

The alignment line also wanders. In the top area it comes after Hide, in body and skin it closes the block after the unit sizes, and in buttons it sits before UnitSizeHeight. A reader has to check each block to learn that all five areas are centred. Since that holds everywhere, it belongs in one shared place, and the name of that place should say so.

So I add a private method, CreateCenteredArea, which takes the area name, the tree node, the layout type and the two policies. It stores the node in ElementName, calls CreateLayout with the same node, sets the width and height policies, sets the centre alignment and returns the layout. Each area becomes a single call, followed only by what is peculiar to it: Hide for top, the three size bounds for body, the reserved width and bounds for skin, and the fixed height plus Hide for buttons. The row holding body and skin has nothing further to set, so its returned layout needs no local variable.

I considered a table of area descriptions walked by a loop. The five openings would fit, but the remainder would not: body sets UnitSize, skin sets UnitSizeWidth, buttons sets UnitSizeHeight, and two areas are hidden. A table would need optional columns or callbacks for those, which is harder to read than five calls. I also thought about putting the helper in TemplatePresetBase so that other presets could use it. Whether they share the centring rule still has to be checked, and a private method here commits nobody else to it.

Taking the body area as an example, today ElementName[BodyName] is set to BodyTreeNode, a FlexV layout is created for that node, both policies become Shared, the minimum becomes 119 by 0, the unit size 1 by 1, the maximum AreaMaxvalue on both axes, and the alignment is set to centre last. With the helper, the call passes BodyName, BodyTreeNode, LayoutTypes.FlexV and Shared twice, and comes back with the node recorded and the alignment already at centre. The same three size assignments follow. Every property receives the value it receives now; only the moment of the alignment moves.

The top area shows the other shift. Today it gets MatchParent for width and Wrap for height, is hidden, and only then is centred. Afterwards it is centred inside the helper and hidden next. Its final state should be the same: hidden, centred, MatchParent by Wrap. I am relying on Align being an ordinary property that does not react to visibility or to unit sizes, which is probably so, since buttons already sets Align before Hide and before its height. It is still worth a look at the Layout class before merging.

The order that could matter more stays put. In every area the name is recorded before CreateLayout runs, and the helper keeps that sequence. The areas are created in the same succession, so the row with BodySkinTreeNode still comes before body and skin, whose keys extend its own. The resize policies are still applied before any unit size, so skin is already Reserved when its width of 69 is assigned, and buttons is already Fixed when its height becomes 17.

For callers nothing changes. The template manager registers this class by type under the name Terrace, so the public parameterless constructor is what has to survive, and it still calls Initialize. The helper is private and adds nothing to the class's surface. Its first parameter is a string, which assumes that TopName and the other area names are string keys of ElementName; they probably are, and a build settles that at once.

A test should construct the preset and pin the outcome for each area rather than the calls made. For all five it should check that the recorded node matches the one the layout was created for, that the two policies hold their present values and that the alignment is centre. Beyond that it should check that top and buttons are hidden, that body has its minimum width of 119, that skin runs from 69 by 0 up to 205 by 72, and that buttons is 17 units high. Such a test should give the same answers before and after, which is the whole point of this refactoring.

@@ -42,53 +42,58 @@
         }
 
         /// <summary>
+        /// Creates a centered UI area and records its IA tree node under the area name.
+        /// </summary>
+        /// <param name="areaName">The name the tree node is recorded under.</param>
+        /// <param name="treeNode">The IA tree node of the area.</param>
+        /// <param name="layoutType">The type of the layout to create.</param>
+        /// <param name="widthPolicy">The resize policy for the width.</param>
+        /// <param name="heightPolicy">The resize policy for the height.</param>
+        /// <returns>The layout created for the area.</returns>
+        private Layout CreateCenteredArea(string areaName, string treeNode, LayoutTypes layoutType,
+            ResizePolicyTypes widthPolicy, ResizePolicyTypes heightPolicy)
+        {
+            this.ElementName[areaName] = treeNode;
+            Layout area = CreateLayout(treeNode, layoutType);
+            area.LayoutParam.WidthResizePolicy = widthPolicy;
+            area.LayoutParam.HeightResizePolicy = heightPolicy;
+            area.LayoutParam.Align = Aligns.Center;
+            return area;
+        }
+
+        /// <summary>
         /// Initializes Layout corresponding to each UI area of the Terrace.
         /// </summary>
         private void Initialize()
         {
-            this.ElementName[TopName] = TopTreeNode;
-            Layout top = CreateLayout(TopTreeNode, LayoutTypes.FlexV);
-            top.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            top.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
+            Layout top = CreateCenteredArea(TopName, TopTreeNode, LayoutTypes.FlexV,
+                ResizePolicyTypes.MatchParent, ResizePolicyTypes.Wrap);
             // Top starts hidden.
             top.Hide();
-            top.LayoutParam.Align = Aligns.Center;
 
             // Body and skin sit side by side in this horizontal area; their keys "1-2-1" and
             // "1-2-2" extend "1-2".
-            this.ElementName[BodySkinAreaName] = BodySkinTreeNode;
-            Layout bodySkin = CreateLayout(BodySkinTreeNode, LayoutTypes.FlexH);
-            bodySkin.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            bodySkin.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
-            bodySkin.LayoutParam.Align = Aligns.Center;
+            CreateCenteredArea(BodySkinAreaName, BodySkinTreeNode, LayoutTypes.FlexH,
+                ResizePolicyTypes.MatchParent, ResizePolicyTypes.Shared);
 
-            this.ElementName[BodyName] = BodyTreeNode;
-            Layout body = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
-            body.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
-            body.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
+            Layout body = CreateCenteredArea(BodyName, BodyTreeNode, LayoutTypes.FlexV,
+                ResizePolicyTypes.Shared, ResizePolicyTypes.Shared);
             // Body is at least 119 units wide and has no height minimum. Its unit size is 1 x 1
             // and its upper bound is AreaMaxvalue on both axes.
             body.MinimumUnitSize = new UnitSize(119, 0);
             body.UnitSize = new UnitSize(1, 1);
             body.MaximumUnitSize = new UnitSize(AreaMaxvalue, AreaMaxvalue);
-            body.LayoutParam.Align = Aligns.Center;
 
-            this.ElementName[SkinName] = SkinTreeNode;
-            Layout skin = CreateLayout(SkinTreeNode, LayoutTypes.FlexV);
-            skin.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
-            skin.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
+            Layout skin = CreateCenteredArea(SkinName, SkinTreeNode, LayoutTypes.FlexV,
+                ResizePolicyTypes.Reserved, ResizePolicyTypes.Shared);
             // Skin reserves 69 units of width, which is also its minimum, and may grow to 205 x
             // 72. With body's 119 minimum, the row needs at least 188 units.
             skin.UnitSizeWidth = 69;
             skin.MinimumUnitSize = new UnitSize(69, 0);
             skin.MaximumUnitSize = new UnitSize(205, 72);
-            skin.LayoutParam.Align = Aligns.Center;
 
-            this.ElementName[ButtonsName] = ButtonsTreeNode;
-            Layout buttons = CreateLayout(ButtonsTreeNode, LayoutTypes.Linear);
-            buttons.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            buttons.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
-            buttons.LayoutParam.Align = Aligns.Center;
+            Layout buttons = CreateCenteredArea(ButtonsName, ButtonsTreeNode, LayoutTypes.Linear,
+                ResizePolicyTypes.MatchParent, ResizePolicyTypes.Fixed);
             buttons.UnitSizeHeight = 17;
             // Buttons get a fixed 17-unit height but start hidden.
             buttons.Hide();
